Five national codes, "5KG", "10KG", "20KG", "30KG" and "35KG", translate to "5G", "10G", "20G", "30G" and "35G". The K is lost, although "1KG" and "2KG" become "1KW" and "2KW". "5G", "10G" and "20G" are also national codes for other events, so a translated code can be taken for the wrong one. These five should translate to "5KW", "10KW", "20KW", "30KW" and "35KW". Data that already carries the old international codes must still lead back to the same national codes. It is fine if the five national codes then appear twice in the list, provided the current pairing comes first and existing rows keep their positions.

The table pairs a national code with an international one, and for codes made of a number and a suffix it follows a visible pattern. "1G" becomes "1W", "1KG" becomes "1KW", "2G" becomes "2W" and "2KG" becomes "2KW". The K is part of what tells two codes with the same number apart, and in those rows it survives the translation.

Five rows break that pattern. "5KG", "10KG", "20KG", "30KG" and "35KG" have "5G", "10G", "20G", "30G" and "35G" on the international side. They drop the K and keep the G, which is the national suffix. The result looks like a national code sitting in the international column.

For three of them this is more than untidy. "10G" is itself a national code, with "10W" as its counterpart, and "20G" likewise has "20W". The comment beside "5KG" says the same of "5G", which maps to "5W". So one string means one event as a national code and another as an international code, and the existing comments warn readers to look a code up once and on the correct side. That warning describes a hazard that comes from the data itself, and I would rather correct the data than keep explaining it.

Take "10KG" as the example. A search on the national side finds its row today and returns "10G". If that result is taken for a national code, the row for "10G" matches and returns "10W", a different event, with nothing to signal that anything went wrong. With the corrected row, "10KG" returns "10KW", which keeps both the number and the K and cannot be confused with "10G".

The opposite direction has the same gap. Someone who receives "10KW" and searches the international side does not get "10KG" from its row today, because that row only answers to "10G". After the correction the same search finds "10KG". The other four codes behave alike, so "35KW" leads to "35KG" where the present row only knows "35G".

For "30KG" and "35KG" I do not claim a clash with a national "30G" or "35G", since nothing in the lines I am working on shows such codes. They belong to the same correction because they lose the K in the same way. Leaving them as they are would split one family of codes between two conventions, and the next person to read the table would have to guess whether that is deliberate.

Simply swapping the five international values would create a new problem. Results or entries that were translated earlier probably hold "10G" in their international field, and a search for it on that side gives "10KG" today. If the old pairing vanishes, that search finds nothing, or a less careful caller falls through to the national "10G". The old spelling therefore has to stay recognisable when reading, even though it should no longer be what the table gives out.

The list already offers a way to do that. It accepts a second row with the same National value, and a first-match search returns whichever row was inserted earlier. I put the corrected pairs where the five rows already stand and keep the former pairs as extra rows at the very end. A first-match search for "10KG" by national code reaches "10KW" first, while a search for the international "10G" still arrives at the last group and returns "10KG".

I consider keeping the former codes in a separate collection instead. That would keep the main list free of repeated national codes, but any code that searches eventcodeMap directly would not know about the second collection and would lose the old spellings. Marking the former rows with an extra member on the row type is another possibility, but it changes the shape of every row, and I would first have to check whether rows are written out anywhere. Plain rows need neither.

Position matters in two ways. The closing comment promises that appending after "2-K" keeps every existing row at its index, and I respect that: the five corrected rows stay in place and the former pairs follow "2-K". The remark about the last row moves down to the new end of the list, because otherwise it would be false.

The cost is that five national codes now occur twice, and callers can notice this. Code that walks the whole list to fill a selection would offer "5KG" twice. Code that builds a dictionary keyed by National with a strict add would fail on the second "5KG". A dictionary filled by assignment would end up with the former code, which is what it gives today. I still have to check how callers consume the list; a first-match search, which the summary on the field already describes, is the use this arrangement serves.

Reordering deserves a word too, because the field is public and the summary says callers may reorder rows. In an ordinal sort by International, "10G" comes before "10KW", so the former row would move ahead and a national search would return the old code again. I cannot prevent that from the data alone, so the field summary should say that the current row must stay ahead of the former one.

The comments need as much care as the values. The one about "10G" and "10KG" explains an overlap that the current pairs no longer have, the one on "20G" repeats it, and the one on "5KG" calls itself a third case. I rewrite them to state the suffix rule and the reason the K must survive, and I put a short pointer to that rule beside "1G" and "1KG", where it already holds. The overview at the top gains a sentence about the second rows, since a reader would otherwise take the duplicates for a mistake and delete them.

A test should pin down both directions for all five codes. The first row whose National is "5KG", "10KG", "20KG", "30KG" or "35KG" must carry the matching KW code. The row whose International is that KW code must lead back to the same national code, and so must the row whose International is the former G code. It is also worth asserting that the national codes "10G" and "20G" still give "10W" and "20W", and that no International value occurs twice, because a duplicate on that side would make the way back ambiguous.

@@ -5,7 +5,10 @@
  * list and its rows after start-up. Many rows map a code to itself, which is not the same as
  * having no row: a code missing from the list has no translation in either direction. The list
  * only stores pairs; how a code is searched, and which side counts as the key, is up to the
- * callers.
+ * callers. Five national codes, "5KG", "10KG", "20KG", "30KG" and "35KG", have two rows: the
+ * current pair in its usual place, and a former pair at the end of the list, so that data holding
+ * the former international code can still be read. A search by national code has to take the first
+ * match to get the current pair.
  */
 using System.Collections.Generic;
 
@@ -16,8 +19,12 @@
     /// <summary>
     /// Public and not readonly, so code elsewhere can add, remove or reorder rows, or replace the
     /// whole list, and every later reader sees the change. List&lt;T&gt; does not reject a second
-    /// row with the same National value. If one is added, which row wins depends on how the caller
-    /// searches; a first-match search returns whichever row was inserted earlier.
+    /// row with the same National value, and the table relies on that: "5KG", "10KG", "20KG",
+    /// "30KG" and "35KG" each have a current row and, at the end of the list, a former one. Which
+    /// row wins depends on how the caller searches; a first-match search returns whichever row was
+    /// inserted earlier, which is the current one. Code that reorders the list must keep the
+    /// current row ahead of the former one. An ordinal sort by International does not do so,
+    /// because "10G" sorts before "10KW".
     /// </summary>
     public static List<NorririoInternationalMapping> eventcodeMap;
 
@@ -63,22 +70,23 @@
       // "5KGM" to "5KRWT" here and "10GM" to "10RWT" below. Each row spells out its suffix; no
       // rule in the code derives one from the other.
       eventcodeMap.Add(new NorririoInternationalMapping("5KGM", "5KRWT"));
-      // The same string can sit on different sides of different rows. "10G" is a national code
-      // here that maps to "10W", while "10KG" three rows down maps to the international code
-      // "10G". Translating "10KG" and then feeding the result back in as a national code would
-      // give "10W", so a code must be looked up once and on the correct side.
+      // A number followed by G becomes the number followed by W, and a number followed by KG
+      // becomes the number followed by KW: "10G" gives "10W", and "10KG" three rows down gives
+      // "10KW". The K has to survive the translation. "10G" is a national code of its own, so
+      // giving it out as the international code of "10KG" would let one string stand for two
+      // different events, depending on the side it is looked up on.
       eventcodeMap.Add(new NorririoInternationalMapping("10G", "10W"));
       eventcodeMap.Add(new NorririoInternationalMapping("10GM", "10RWT"));
-      eventcodeMap.Add(new NorririoInternationalMapping("35KG", "35G"));
-      eventcodeMap.Add(new NorririoInternationalMapping("10KG", "10G"));
+      eventcodeMap.Add(new NorririoInternationalMapping("35KG", "35KW"));
+      eventcodeMap.Add(new NorririoInternationalMapping("10KG", "10KW"));
       eventcodeMap.Add(new NorririoInternationalMapping("10KGM", "10KRWT"));
-      // The same overlap as with "10G": "20G" as a national code gives "20W", but "20G" is also
-      // the international value of "20KG" on the next line.
+      // The same two suffixes as with "10G" and "10KG": "20G" gives "20W", and "20KG" on the next
+      // line gives "20KW".
       eventcodeMap.Add(new NorririoInternationalMapping("20G", "20W"));
-      eventcodeMap.Add(new NorririoInternationalMapping("20KG", "20G"));
+      eventcodeMap.Add(new NorririoInternationalMapping("20KG", "20KW"));
       eventcodeMap.Add(new NorririoInternationalMapping("20KGM", "20KRWT"));
       eventcodeMap.Add(new NorririoInternationalMapping("KLSTO", "KLSTO"));
-      eventcodeMap.Add(new NorririoInternationalMapping("30KG", "30G"));
+      eventcodeMap.Add(new NorririoInternationalMapping("30KG", "30KW"));
       eventcodeMap.Add(new NorririoInternationalMapping("50KGM", "50KRWT"));
       eventcodeMap.Add(new NorririoInternationalMapping("HOC", "HJ"));
       eventcodeMap.Add(new NorririoInternationalMapping("STA", "PV"));
@@ -113,9 +121,9 @@
       eventcodeMap.Add(new NorririoInternationalMapping("DM3", "DM3"));
       eventcodeMap.Add(new NorririoInternationalMapping("DM4", "DM4"));
       eventcodeMap.Add(new NorririoInternationalMapping("NLB", "NLB"));
-      // A third overlap of this kind: "5KG" maps to the international "5G", while "5G" as a
-      // national code further down maps to "5W".
-      eventcodeMap.Add(new NorririoInternationalMapping("5KG", "5G"));
+      // "5KG" keeps its K on the international side as well, because "5G" is a national code
+      // further down that maps to "5W".
+      eventcodeMap.Add(new NorririoInternationalMapping("5KG", "5KW"));
       eventcodeMap.Add(new NorririoInternationalMapping("BLM", "BLM"));
       eventcodeMap.Add(new NorririoInternationalMapping("BLL", "BLL"));
       eventcodeMap.Add(new NorririoInternationalMapping("3-K7", "3-K7"));
@@ -220,6 +228,7 @@
       eventcodeMap.Add(new NorririoInternationalMapping("OLY", "OLY"));
       eventcodeMap.Add(new NorririoInternationalMapping("SWE", "MED"));
       eventcodeMap.Add(new NorririoInternationalMapping("STF", "REL"));
+      // The same suffixes as for "10G" and "10KG" above: G becomes W, and KG becomes KW.
       eventcodeMap.Add(new NorririoInternationalMapping("1G", "1W"));
       eventcodeMap.Add(new NorririoInternationalMapping("1KG", "1KW"));
       eventcodeMap.Add(new NorririoInternationalMapping("2G", "2W"));
@@ -271,8 +280,18 @@
       eventcodeMap.Add(new NorririoInternationalMapping("50SM", "50T"));
       eventcodeMap.Add(new NorririoInternationalMapping("6XF", "6XF"));
       eventcodeMap.Add(new NorririoInternationalMapping("TSM", "TSM"));
+      eventcodeMap.Add(new NorririoInternationalMapping("2-K", "2-K"));
+      // Former pairs. The table used to give these international codes for the five national
+      // codes, and data that was translated then may still hold them. The rows exist only for the
+      // way back: a search for "10G" on the international side still leads to "10KG". They must
+      // stay behind the current rows of the same national codes, so that a first-match search for
+      // "10KG" on the national side returns "10KW" and never reaches the row here.
+      eventcodeMap.Add(new NorririoInternationalMapping("5KG", "5G"));
+      eventcodeMap.Add(new NorririoInternationalMapping("10KG", "10G"));
+      eventcodeMap.Add(new NorririoInternationalMapping("20KG", "20G"));
+      eventcodeMap.Add(new NorririoInternationalMapping("30KG", "30G"));
       // Last row; appending new rows after it keeps every existing row at its current index.
-      eventcodeMap.Add(new NorririoInternationalMapping("2-K", "2-K"));
+      eventcodeMap.Add(new NorririoInternationalMapping("35KG", "35G"));
     }
   }
 
